The splitter can size its related control to a percentage of the parent's client area, but that percentage holds only at the moment it is set. When the window later grows or shrinks, the related control keeps its old pixel size and the proportion is lost, so every form has to watch its own resizing and ask again.

Let a form opt in to having the splitter hold the chosen percentage while the parent is resized. A size the user picks by dragging must not be overridden afterwards. Forms that do not opt in must behave as they do today.

SetPosition turns a percentage into pixels once. For a Top or Bottom dock it assigns the related control's Height from the parent's client height less the splitter's own, and for Left or Right it does the same with widths. Neither the percentage nor the resulting size is stored, so after the assignment nothing remains that could restore the proportion. A docked control keeps its thickness when its container is resized, which means the ratio drifts with the first resize of the window.

Take a Top dock, a parent client height of 410, a splitter height of 10 and a position of 25. The present expression gives (410 - 10) * 25 / 100, which is 100. If the parent then grows to 810, the related control stays at 100, about an eighth of the available space. With the option on, the same expression is evaluated again and gives (810 - 10) * 25 / 100, which is 200. With the option off it stays at 100, as now.

The splitter is the right owner for this, because it already has the formula, the dock direction and the related control. I make it a boolean property, KeepPositionOnParentResize, that defaults to false, since existing forms may rely on a fixed pixel size or already handle resizing themselves. It lives on the class only. Adding it to IGuiSplitter would oblige any other implementer of that interface to follow, so code that holds only the interface has to set the option where the concrete splitter is created.

To hear about resizes I listen to ClientSizeChanged on the parent, because the calculation uses ClientSize rather than the outer size. The parent can change during the splitter's life, so I override OnParentChanged, detach from the container I was watching and attach to the new one. Keeping that container in its own field matters, since by the time the override runs Parent already refers to the new one. The base call stays in place so that ordinary ParentChanged subscribers are still served.

The delicate part is a size chosen by hand. I could hook a moved event on the base splitter, but that would miss code that sets the height directly. Instead I remember the size that SetPosition produced and compare it at the next parent resize. If the control was left at 100 but now measures 150, something else sized it, so the percentage is dropped and 150 stands until SetPosition is called again. I read the size back from the control after assigning it, rather than storing the computed number, because a minimum size may clamp it and the clamped value must not look like a drag. The cost is that automatic scaling of the form after SetPosition would also count as an outside change; dropping the percentage then merely returns to today's behaviour.

Minimising needs care as well. With a client height of 0 the expression would give (0 - 10) * 25 / 100, which truncates to -2. The resize handler therefore does nothing when no space is left beyond the splitter, and keeps the percentage, so restoring the window finds the control still at its remembered size and applies the percentage normally. Direct calls to SetPosition keep their present arithmetic.

The remembered percentage belongs to one related control, so assigning RelatedControl clears it; otherwise a new control that happened to have the same size would inherit a proportion nobody asked for. If the dock direction changes from Top to Left, the comparison uses the width, which will usually differ from the stored height and drop the percentage. Should they coincide, the percentage simply applies along the new axis. The comment at the top also has to mention the option, and its claim that every handler checks the contract must be narrowed to the related control's own events.

A test should host both controls in a panel and pin the 410 to 810 case with the option on and off. It should then set the height to 150, resize twice and expect 150 each time. Further cases worth having are a collapse to zero height followed by a restore, a replaced related control that keeps its own size, and a splitter moved to another panel that no longer reacts to the first one. The Left dock deserves one width case too.

@@ -3,8 +3,10 @@
  * values and keeps them in step through event handlers. Setting RelatedControl removes the
  * handlers from the previous control, attaches them to the new one, and copies its current state
  * at once. SetPosition sizes the related control to a percentage of the shared parent's client
- * area, minus the splitter's own thickness. The related control must be a WinForms Control, and
- * this is checked by contract both in the setter and in every handler.
+ * area, minus the splitter's own thickness. KeepPositionOnParentResize makes the splitter apply
+ * that percentage again whenever the parent's client area changes. The related control must be a
+ * WinForms Control, and this is checked by contract both in the setter and in every handler of
+ * its events.
  */
 using System.Windows.Forms;
 
@@ -24,6 +26,45 @@
             // Gives the splitter a default Text value from construction.
             Text = "GuiSplitter";
         }
+
+        /* Conservación de la posición */
+            private GuiSplitterPosition _AppliedPosition;
+            private int _AppliedSize;
+            private Control _ObservedParent;
+            /// <summary>
+            /// When true, the percentage last applied by SetPosition is applied again as the parent
+            /// is resized, until the related control gets another size by other means, for example
+            /// by dragging the splitter. False by default.
+            /// </summary>
+            public bool KeepPositionOnParentResize { get; set; }
+
+            protected override void OnParentChanged(System.EventArgs e)
+            {
+                if (_ObservedParent != null)
+                    _ObservedParent.ClientSizeChanged -= OnParent_ClientSizeChanged;
+                _ObservedParent = Parent;
+                if (_ObservedParent != null)
+                    _ObservedParent.ClientSizeChanged += OnParent_ClientSizeChanged;
+
+                base.OnParentChanged(e);
+            }
+
+            private void OnParent_ClientSizeChanged(object sender, System.EventArgs e)
+            {
+                Control control = RelatedControl as Control;
+                if (!KeepPositionOnParentResize || _AppliedPosition == 0 || control == null || Parent == null)
+                    return;
+
+                bool usesHeight = Dock == DockStyle.Top || Dock == DockStyle.Bottom;
+                int available = usesHeight ? Parent.ClientSize.Height - Height : Parent.ClientSize.Width - Width;
+
+                // Another size than the applied one was chosen elsewhere, so it is respected.
+                if ((usesHeight ? control.Height : control.Width) != _AppliedSize)
+                    _AppliedPosition = 0;
+                // A minimized parent leaves no space; the position waits until it is restored.
+                else if (available > 0)
+                    SetPosition(_AppliedPosition);
+            }
 
         /* Dependencia del objeto asociado */
             private IGuiControl _RelatedControl;
@@ -52,6 +93,8 @@
                         }
 
                     _RelatedControl = value;
+                    // The kept position belonged to the previous control.
+                    _AppliedPosition = 0;
 
                     Control NewRelatedControl = _RelatedControl as Control;
                     /* Subscribe */
@@ -88,10 +131,14 @@
                                 case DockStyle.Top:
                                 case DockStyle.Bottom:
                                     control.Height = ((Parent.ClientSize.Height - Height) * (int)position / 100);
+                                    _AppliedSize = control.Height;
+                                    _AppliedPosition = position;
                                     break;
                                 case DockStyle.Left:
                                 case DockStyle.Right:
                                     control.Width = ((Parent.ClientSize.Width - Width) * (int)position / 100);
+                                    _AppliedSize = control.Width;
+                                    _AppliedPosition = position;
                                     break;
                                 // For Fill, None and any other dock style the related control is
                                 // left unchanged.
